Loading device data is not all-or-nothing today. When the cached XML or a service answer is broken, for example with a missing table or column, a bad value or a duplicate Id, the service ends up with a half-filled device list. The tables can also come from different answers. A service answer that does not parse is written to the cache anyway and is read again on every start. A cache file that does not parse is never replaced from the service.

The fix: only a completely parsed set should replace the current data or be written to the cache file. A broken cache should fall back to the service. Concurrent first accesses should not see a list that is still being filled.

Right now `ParseDeviceData` assigns `_devices = new Dictionary<int, Device>()` before its try block. It then fills that dictionary row by row, and it assigns `_devicesTable`, `_manufacturerTable` and `_handlingTable` one after the other as each `GetSaveDataTable` call succeeds. The catch block is empty. So whatever happened before the first exception stays in place. The comment in the method already says this: rows added so far are kept, and tables not yet assigned keep their previous value or stay null.

That is the cause of several problems that all come from the same spot.

The first is partial data. Take a cache file whose Devices table has two rows, both with Id 101. Today the first row goes in, `_devices.Add` throws on the second, and the catch swallows it. `Devices` then holds one entry, and all three tables are assigned. Because `_devices` and `_devicesTable` are not null, no getter ever triggers another load. The application runs on that partial list until someone deletes the file.

The second is mixed tables. Take a service answer that has Devices and DeviceManufacturer but no DeviceHandling table. Today `GetSaveDataTable` for DeviceHandling throws after the first two tables were already assigned. `_handlingTable` keeps whatever an earlier load produced, or stays null. So the tables now come from two different answers, and `_devices` is an empty dictionary.

The third is the order in `UpdateDeviceData`. It calls `StoreLocalDeviceData(r.Response)` before `ParseDeviceData(r.Response)`. The comment there admits the result: an answer that fails to parse is still read from the file on the next load. Combined with `LoadDeviceData`, which always uses a present cache file as it is, a single bad answer poisons every later start.

The fourth is that `LoadDeviceData` only falls back to the service when `LoadLocalDeviceData` returns null, which means the file is missing or unreadable. A file that reads fine but does not parse never leads to a service call.

Finally, `LoadDeviceData` takes no lock. Because `_devices` is published before it is filled, a second thread reading `Devices` while the first thread is still parsing gets a non-null dictionary that is still growing.

My plan is to make `ParseDeviceData` build everything into locals first: the new dictionary and the three copied tables. Only when every row has been read does it assign the fields, tables first and `_devices` last, and then return true. Any failure returns false and touches no field. A void method that now returns bool still works for anyone who calls it as a statement. I keep its name and its protected visibility, because derived classes may call it.

Before touching the tables, I check that the DataSet contains all three tables and that the devices table has every column the row reader uses. That turns the common broken-answer case into a plain false instead of relying on an exception inside `GetSaveDataTable`. The table names move into constants so the check and the table reads cannot drift apart. A duplicate Id is checked with `ContainsKey` and leads to false. Any other row error, such as a wrong column type in an unboxing cast, is still caught and also leads to false. The per-row reading moves into a small private `ReadDevice` method. Its casts and the DBNull-to-empty-string rule for `FileExtension` stay exactly as they are, so a good row produces the same `Device` as today.

`LoadDeviceData` now asks the service when the cache is missing or unreadable, and also when `ParseDeviceData` returns false for it. It holds `_sync` around the whole load using the same Monitor.Enter/try/finally pattern `UpdateDeviceData` already uses. Monitor is re-entrant, so calling `UpdateDeviceData` from inside the locked section is fine. `UpdateDeviceData` now parses first. Only if parsing succeeds does it call `StoreLocalDeviceData`, so a broken answer leaves both the file and the data in memory as they were. That matches what the existing comment says about a rejected answer.

I considered keeping the old order and deleting the cache file after a failed parse. I chose not to. It would still replace good data in memory with a partial set, and it would throw away a file that might be the only working copy. I also considered validating enum values with `Enum.IsDefined`. Today an unknown Category value is accepted as an unnamed enum value, and rejecting it would change which files count as valid, which is more than this task asks for.

Back to the two examples. With the duplicate Id 101 cache file, the new `ParseDeviceData` returns false and leaves `_devices` null. `LoadDeviceData` then calls `UpdateDeviceData`. If the service delivers a good set, that set replaces the data and overwrites the broken file. With the answer that has no DeviceHandling table, the required-table check fails, `UpdateDeviceData` returns without writing the file, and the previous dictionary and all three tables stay as they were.

There are edge cases and visible differences. If the cache is broken and the service rejects the answer, `Devices` now returns null rather than a partial or empty dictionary. That is the same thing callers already get today when there is no cache and the service rejects. The test that expects `Devices` to be null after a failed service call keeps working, because `_devices` is never assigned in that path. A WebException from the service still propagates out of `UpdateDeviceData`, and through `LoadDeviceData` when the cache is broken, with the lock released by both finally blocks. The two-thread update test therefore still sees its exceptions.

If `StoreLocalDeviceData` throws an IO error, the new data is already in memory and the exception propagates as before. Every getter still retries a load while its field is null, so the comments on the table getters remain true. I update the class summary and the comments in `LoadDeviceData` and `UpdateDeviceData` that describe the old behaviour.

Tests should cover these cases. A cache with a duplicate Id should not yield one device but should fall back to the service. A cache without the DeviceHandling table should also fall back to the service. A service answer missing a column should leave an existing good cache file byte-for-byte unchanged, and should leave `Devices` and all three tables holding the earlier set. The existing counts (4 devices, 4 manufacturers, 5 handling rows) and the field checks on 101, 102 and 104 should still pass for a good file.

@@ -10,7 +10,8 @@
 namespace TORBENIX.Services {
     /// <summary>
     /// Static cache of device data, loaded on first access from the local XML file or, if that is
-    /// missing, from the service.
+    /// missing, unreadable or does not parse, from the service. The data is only replaced by a
+    /// completely parsed set, and only such a set is written to the local file.
     /// </summary>
     public class DeviceInfoService {
 
@@ -73,6 +74,17 @@
 
         //Object, used for thread safety
         private static object _sync = new object();
+
+        //Names of the tables that must be present in the device data
+        private const string DevicesTableName = "Devices";
+        private const string ManufacturerTableName = "DeviceManufacturer";
+        private const string HandlingTableName = "DeviceHandling";
+
+        //Columns of the devices table that are read into Device instances
+        private static readonly string[] RequiredDeviceColumns = new string[] {
+            "Name", "Id", "HandlingId", "Category", "Options", "DeviceInfoLink",
+            "Resolution", "CreateSubDir", "RenameFile", "FileExtension"
+        };
 
         #region Properties
 
@@ -123,17 +135,22 @@
 
 
         ///<summary>
-        ///Loads the device data from the local cache or, if missing, from the service
+        ///Loads the device data from the local cache or, if missing or broken, from the service
         ///</summary>
         public static void LoadDeviceData() {
-            // A present cache file is always used as it is. The service is only asked when the
-            // file is missing or cannot be read.
-            string rawData = LoadLocalDeviceData();
-            if (rawData == null) {
-                UpdateDeviceData();
-            }
-            else {
-                ParseDeviceData(rawData);
+            //Making this thread safe, so no other thread loads at the same time
+            Monitor.Enter(_sync);
+            // A cache file that parses completely is used as it is. The service is asked when the
+            // file is missing, cannot be read or does not parse. The lock is re-entrant, so the
+            // update below may take it again.
+            try {
+                string rawData = LoadLocalDeviceData();
+                if (rawData == null || ParseDeviceData(rawData) == false) {
+                    UpdateDeviceData();
+                }
+            }
+            finally {
+                Monitor.Exit(_sync);
             }
 
         }
@@ -161,47 +178,89 @@
 
 
 
-        //Parses data from a string
-        protected static void ParseDeviceData(string xml) {
-
-            //Fresh memory
-            _devices = new Dictionary<int, Device>();
-
-            // _devices was already replaced above. On any failure below, the catch keeps the rows
-            // added so far, and tables not yet assigned stay null or keep their previous value. A
-            // wrong column type or a duplicate Id ends parsing at that row.
+        //Parses data from a string and takes it over only when the whole set could be read
+        protected static bool ParseDeviceData(string xml) {
+
+            Dictionary<int, Device> devices;
+            DataTable devicesTable;
+            DataTable manufacturerTable;
+            DataTable handlingTable;
+
+            // Everything is read into locals first. A missing table or column, a wrong column type
+            // or a duplicate Id returns false and leaves the current dictionary and tables as
+            // they are, so no half filled set is ever published.
             try {
 
                 //Reading in the dataset itself
                 DataSet dataSet = new DataSet();
-                TextReader sr = new StringReader(xml);
-                dataSet.ReadXml(sr);
+                using (TextReader sr = new StringReader(xml)) {
+                    dataSet.ReadXml(sr);
+                }
+
+                if (ContainsRequiredTables(dataSet) == false) {
+                    return false;
+                }
 
                 //Selecting the correct table 
-                _devicesTable = DeviceInfoService.GetSaveDataTable(dataSet, "Devices");
-                _manufacturerTable = DeviceInfoService.GetSaveDataTable(dataSet, "DeviceManufacturer");
-                _handlingTable = DeviceInfoService.GetSaveDataTable(dataSet, "DeviceHandling");
-
-                foreach (DataRow deviceRow in _devicesTable.Rows) {
-
-                    Device device = new Device(deviceRow["Name"].ToString(), (int)deviceRow["Id"]);
-                    device.HandlingId = (int)deviceRow["HandlingId"];
-                    device.Category = (Device.eCategory)deviceRow["Category"];
-                    device.Options = deviceRow["Options"].ToString();
-                    device.DeviceInfoLink = deviceRow["DeviceInfoLink"].ToString();
-                    device.Resolution = (Device.eResolution)deviceRow["Resolution"];
-                    device.CreateSubDir = (bool)deviceRow["CreateSubDir"];
-                    device.RenameFile = (bool)deviceRow["RenameFile"];
-                    // A database null extension becomes an empty string.
-                    device.FileExtension = deviceRow["FileExtension"] == DBNull.Value ? "" : (string)deviceRow["FileExtension"];
-                    _devices.Add(device.ID, device);
+                devicesTable = DeviceInfoService.GetSaveDataTable(dataSet, DevicesTableName);
+                manufacturerTable = DeviceInfoService.GetSaveDataTable(dataSet, ManufacturerTableName);
+                handlingTable = DeviceInfoService.GetSaveDataTable(dataSet, HandlingTableName);
+
+                //Fresh memory
+                devices = new Dictionary<int, Device>();
+
+                foreach (DataRow deviceRow in devicesTable.Rows) {
+
+                    Device device = ReadDevice(deviceRow);
+
+                    // A duplicate Id makes the whole set invalid.
+                    if (devices.ContainsKey(device.ID) == true) {
+                        return false;
+                    }
+                    devices.Add(device.ID, device);
 
                 }
 
             }
             catch {
-            }
-
+                return false;
+            }
+
+            //Taking over the complete set, the dictionary last
+            _devicesTable = devicesTable;
+            _manufacturerTable = manufacturerTable;
+            _handlingTable = handlingTable;
+            _devices = devices;
+            return true;
+
+        }
+
+        //Checks that the DataSet holds all tables and all device columns that are read
+        private static bool ContainsRequiredTables(DataSet dataSet) {
+            if (dataSet.Tables.Contains(DevicesTableName) == false) return false;
+            if (dataSet.Tables.Contains(ManufacturerTableName) == false) return false;
+            if (dataSet.Tables.Contains(HandlingTableName) == false) return false;
+
+            DataTable devicesTable = dataSet.Tables[DevicesTableName];
+            foreach (string column in RequiredDeviceColumns) {
+                if (devicesTable.Columns.Contains(column) == false) return false;
+            }
+            return true;
+        }
+
+        //Creates a Device from one row of the devices table
+        private static Device ReadDevice(DataRow deviceRow) {
+            Device device = new Device(deviceRow["Name"].ToString(), (int)deviceRow["Id"]);
+            device.HandlingId = (int)deviceRow["HandlingId"];
+            device.Category = (Device.eCategory)deviceRow["Category"];
+            device.Options = deviceRow["Options"].ToString();
+            device.DeviceInfoLink = deviceRow["DeviceInfoLink"].ToString();
+            device.Resolution = (Device.eResolution)deviceRow["Resolution"];
+            device.CreateSubDir = (bool)deviceRow["CreateSubDir"];
+            device.RenameFile = (bool)deviceRow["RenameFile"];
+            // A database null extension becomes an empty string.
+            device.FileExtension = deviceRow["FileExtension"] == DBNull.Value ? "" : (string)deviceRow["FileExtension"];
+            return device;
         }
 
 
@@ -234,12 +293,14 @@
                     return;
                 }
 
+                // Only an answer that parses completely replaces the current data and the cache
+                // file. Otherwise both stay as they are.
+                if (ParseDeviceData(r.Response) == false) {
+                    return;
+                }
+
                 //Caching the data
                 StoreLocalDeviceData(r.Response);
-
-                // The cache is written before parsing, so an answer that fails to parse is still
-                // read from the file on the next load.
-                ParseDeviceData(r.Response);
 
             }
             finally {
